The scouted troops and the scouted traps are each turned into a display list by their own copy of the same steps, differing only in which counts they read. Any later correction to how an entry is skipped or converted has to be made twice, and the two lists can drift apart. Keep that conversion in one place, with both lists giving exactly what they give today.

Both defenseTroops and defenseTraps create an empty List<TroopVO>, walk a dictionary of string to int, skip the key "0", convert every other key with Convert.ToInt32 into type_id, copy the value into count and return the list. The only difference is the source: one reads details.info.defense_troops, the other details.info.defense_buildings. The comment over the traps getter even says it has the same shape as defenseTroops. So the rule that "0" is not a real entry is written twice across these two getters, and nothing but care keeps the two copies equal.

I want a single private method that takes the dictionary and returns the list, with each getter reduced to handing over its own dictionary. It can be static, because it needs only its argument. The other route the code suggests is to let one property build on the other, but neither is a special case of the other, so a shared method that knows nothing of troops or traps fits better. A LINQ chain would also be shorter, yet the plain loop is what both getters already use, and moving it as it stands makes the equivalence easy to check. Placing the method directly after defenseTraps keeps it next to its two users.

With defense_troops holding {"0":5,"12":100}, the present getter skips the first pair and returns one TroopVO with type_id 12 and count 100. Afterwards the same pairs go through the shared loop, meet the same "0" comparison and give the same single entry. With defense_buildings holding {"31":4,"32":7}, both forms return two entries, 31 with 4 and then 32 with 7, in whatever order the dictionary enumerates them.

The awkward inputs should behave as they do now too. An empty dictionary gives an empty list. A null dictionary makes the foreach throw a NullReferenceException today, and it still will, only one call deeper; I don't want to turn that into an empty list here, since that would be a change of behaviour and not a tidy-up. A key that is not a number still fails in Convert.ToInt32. Each read still builds a new list with fresh TroopVO objects, which matters because ScoutDefenseTroop and ScoutTrap keep the returned lists in their own troopList and trapList, and could be altering them. For that reason I add no caching.

The property names and types stay the same, so those callers need no attention, and the comments above both getters remain true as written. A test should parse one report with different troop and building counts, each including a "0" key, and check that each property returns only its own non-zero keys with the right counts. That pins down the one new mistake this makes possible, which is passing the wrong dictionary. Reading a property twice and comparing the references would confirm that the lists are not shared.

@@ -241,18 +241,7 @@
 			// Builds a new list on every read. Key "0" is skipped, and every other key becomes a
 			// fresh TroopVO with its type id and count.
 			get {
-				List<TroopVO> list = new List<TroopVO>();
-				foreach(KeyValuePair<string, int> kv in details.info.defense_troops)
-				{
-					if(kv.Key != "0")
-					{
-						TroopVO vo = new TroopVO();
-						vo.type_id = Convert.ToInt32(kv.Key);
-						vo.count = kv.Value;
-						list.Add(vo);
-					}
-				}
-				return list;
+				return ToTroopList(details.info.defense_troops);
 			}
         }
 
@@ -261,19 +250,25 @@
 			// Uses the same shape as defenseTroops, but reads defense_buildings, so traps also
 			// come back as TroopVO.
 			get {
-				List<TroopVO> list = new List<TroopVO>();
-				foreach(KeyValuePair<string, int> kv in details.info.defense_buildings)
-				{
-					if(kv.Key != "0")
-					{
-						TroopVO vo = new TroopVO();
-						vo.type_id = Convert.ToInt32(kv.Key);
-						vo.count = kv.Value;
-						list.Add(vo);
-					}
-				}
-				return list;
+				return ToTroopList(details.info.defense_buildings);
 			}
+        }
+
+        // Shared by defenseTroops and defenseTraps. A null dictionary throws.
+        private static List<TroopVO> ToTroopList(Dictionary<string, int> counts)
+        {
+            List<TroopVO> list = new List<TroopVO>();
+            foreach (KeyValuePair<string, int> kv in counts)
+            {
+                if (kv.Key != "0")
+                {
+                    TroopVO vo = new TroopVO();
+                    vo.type_id = Convert.ToInt32(kv.Key);
+                    vo.count = kv.Value;
+                    list.Add(vo);
+                }
+            }
+            return list;
         }
 
         public string totalDefense
